In the battle scenes, each of the four quick-skill slots is written out by hand three times: once for its components and once for each of its two index values. That makes twelve nearly identical lines in which only the numbers differ, and one mistyped digit would quietly tie a slot to the wrong skill. A scene line should be able to describe a whole numbered row of objects, including rows where the numbers in one line start from different values. The battle slots should be written that way, and the built scenes must come out the same as today. A row whose numbers do not match up should be reported, not half built.

The scene table is one line per object or value, and the loop in Build takes each line literally: it finds the colon, splits the path in front of it and works on the rest. There is no way to say "the same again for the next number", so a row of similar objects has to be spelled out. The quick-skill slots are the clear case. Four lines put DragDropItem, UI_ItemUse and UITexture on the items, four more set UI_ItemUse.Index and another four set DragDropItem.Index.

What makes these lines awkward is that three numbers move in step without being equal. The list counts from 0, the item under it counts from 1, and the index follows the list. SkillList2 holds Item3 and carries index 2. Someone adding a slot or correcting one has to keep that relation right across three separate groups, and a wrong index is still a valid number, so nothing in the line itself looks wrong.

I want a range notation inside the line, "[first-last]", with every range in a line advancing together. With that, the path "UI_Battle/SkillList[0-3]/Item[1-4]" states the offset once and the index value is simply "[0-3]". A single counter with one placeholder would not be enough, because the item number differs from the list number by one, and I would then need some arithmetic in the notation. Two ranges of equal length express the same thing and can be read at a glance.

The other obvious route is a C# loop inside the method that assembles the battle lines, since it already builds a list. That would work for the battle scenes only and would break up the list initializer, which at present reads from top to bottom like the scene itself. Putting the notation in the lines keeps the table declarative and makes it available to any scene, because every scene goes through the same loop in Build.

So the place to expand is right where Build walks the lines, before it looks for the colon. After that the loop receives ordinary lines and needs no knowledge of ranges. Taking "UI_Battle/SkillList[0-3]/Item[1-4]: UI_ItemUse.Index = [0-3]", the third step gives "UI_Battle/SkillList2/Item3: UI_ItemUse.Index = 2", which is character for character the line that stands there by hand today. Fed to the present loop, the same range line would produce a single path with the parts "SkillList[0-3]" and "Item[1-4]", taken as literal names, which is no use to anyone.

Order matters here, since the table's comment says objects wake in table order. Each range line is written out completely before the next line is taken, so the components for Item1 to Item4 come first, then the four UI_ItemUse indexes, then the four DragDropItem indexes. That is exactly the sequence of the twelve lines now, so the built scene should not differ. A line with no range passes through untouched.

Ranges in one line have to agree in length. For "SkillList[0-3]/Item[1-3]" the counts are 4 and 3, and there is no sensible fourth item. Stopping at the shorter one would silently lose a slot, so I prefer to log an error that quotes the line and build nothing from it, then carry on with the rest of the table. That matches how TypeOf treats a component name it does not find, with Debug.LogError and not an exception. A backwards range such as "[3-0]" gives a count of -2 and is refused in the same way, while "[2-2]" is a row of one and is fine.

The notation does claim a bit of text: a value that literally contained something like "[1-2]" would now be read as a range. The pattern is narrow, digits, a hyphen and digits in square brackets, so a lone bracket or a negative coordinate such as "-40" is left alone. I describe the notation in the table's comment so that whoever writes scene lines knows about it.

Table is public, and its battle entries will hold three lines for the slots where they held twelve. The tests I know of look only at its Keys and otherwise call Register, so they get what they get today. Anyone reading the raw lines of a battle scene would see the ranges unexpanded, which still has to be kept in mind if such a reader appears. The number parsing and formatting use the invariant culture, and the pattern accepts only the digits 0 to 9.

A test should build a battle scene and check that each of the four items sits under its own list, has its three components and carries the same index in both UI_ItemUse and DragDropItem, with Item1 at 0 and Item4 at 3. A second one could add a scene whose line has ranges of unequal length and check that none of that row's objects exist while the lines after it are still built. Those two pin down the offset and the refusal, which are the parts most likely to go wrong later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,9 @@
     /// a handler on it, as the Inspector wires them), "path:" is a plain
     /// named object. Reference fields left null get blank children from the stand-in; a line
     /// naming such a child (e.g. "SavePassword/UsernameTxt") adds what the code reads on it.
+    /// A range "[first-last]" anywhere in a line makes it a numbered row: the line is read once a
+    /// number, and all its ranges, which must be of one length, count together ("List[0-3]/Item[1-4]"
+    /// is List0/Item1 to List3/Item4).
     /// Objects wake in table order once all exist: plain objects come first.
     /// </summary>
     public static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
@@ -123,19 +127,10 @@
             "UI_Battle: UI_Battle",
             "UI_Battle/TimeNum: UILabel",
             "UI_Battle/PlayerGrid: UIGrid",
-            "UI_Battle/SkillList0/Item1: DragDropItem, UI_ItemUse, UITexture",
-            "UI_Battle/SkillList1/Item2: DragDropItem, UI_ItemUse, UITexture",
-            "UI_Battle/SkillList2/Item3: DragDropItem, UI_ItemUse, UITexture",
-            "UI_Battle/SkillList3/Item4: DragDropItem, UI_ItemUse, UITexture",
+            "UI_Battle/SkillList[0-3]/Item[1-4]: DragDropItem, UI_ItemUse, UITexture",
             // Each slot uses the quick-skill entry of its place.
-            "UI_Battle/SkillList0/Item1: UI_ItemUse.Index = 0",
-            "UI_Battle/SkillList1/Item2: UI_ItemUse.Index = 1",
-            "UI_Battle/SkillList2/Item3: UI_ItemUse.Index = 2",
-            "UI_Battle/SkillList3/Item4: UI_ItemUse.Index = 3",
-            "UI_Battle/SkillList0/Item1: DragDropItem.Index = 0",
-            "UI_Battle/SkillList1/Item2: DragDropItem.Index = 1",
-            "UI_Battle/SkillList2/Item3: DragDropItem.Index = 2",
-            "UI_Battle/SkillList3/Item4: DragDropItem.Index = 3",
+            "UI_Battle/SkillList[0-3]/Item[1-4]: UI_ItemUse.Index = [0-3]",
+            "UI_Battle/SkillList[0-3]/Item[1-4]: DragDropItem.Index = [0-3]",
             "UI_Message: UI_Message",
             "UI_Message: UI_Message.audioClip = Prefab/Sound/audioClip",
             "UI_Message/PopupList: UILabel",
@@ -351,7 +346,7 @@
             return;
         }
         List<GameObject> roots = new List<GameObject>();
-        foreach (string line in lines)
+        foreach (string line in Expand(lines))
         {
             int colon = line.IndexOf(':');
             string[] path = line.Substring(0, colon).Trim().Split('/');
@@ -391,6 +386,50 @@
             root.SetActive(true);
     }
 
+    /// <summary>A range in a scene line: "[first-last]".</summary>
+    static readonly Regex NumberRange = new Regex(@"\[([0-9]+)-([0-9]+)\]");
+
+    /// <summary>The scene lines with each numbered row written out in place, one line a number; a line
+    /// without a range stays as it is, a row whose ranges do not match up is reported and left out.</summary>
+    static IEnumerable<string> Expand(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            MatchCollection ranges = NumberRange.Matches(line);
+            if (ranges.Count == 0)
+            {
+                yield return line;
+                continue;
+            }
+            int count = RangeLength(ranges[0]);
+            bool fits = count > 0;
+            for (int i = 1; i < ranges.Count; i++)
+                if (RangeLength(ranges[i]) != count) fits = false;
+            if (!fits)
+            {
+                Debug.LogError("The ranges of scene line '" + line + "' do not match up");
+                continue;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int step = i;
+                yield return NumberRange.Replace(line,
+                    m => (RangeEnd(m, 1) + step).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    static int RangeLength(Match range)
+    {
+        return RangeEnd(range, 2) - RangeEnd(range, 1) + 1;
+    }
+
+    /// <summary>The first (1) or last (2) number of a range.</summary>
+    static int RangeEnd(Match range, int which)
+    {
+        return int.Parse(range.Groups[which].Value, CultureInfo.InvariantCulture);
+    }
+
     static Type TypeOf(string name)
     {
         Type t = EngineHost.FindScriptType(name) ?? typeof(Component).Assembly.GetType("UnityEngine." + name);
